Refreshing the world level bonuses and showing the world level date do more work than they need to. Each recalculation for a role's level walks the level effect table from the start twice, once for the experience ratio and once for the skill ratio. Every read of the day count or the next stage date also derives the server open date again from the raw open time, and the fallback text is looked up even when a date is returned.

Please cut this repeated work. Ratios, dates, texts and events must all stay exactly as they are today.

The recalculation of the two bonus ratios is the busiest piece of work here. CalcFixs is called by the world level control with the role's current level, so it probably runs whenever that level or the world level data changes. It fetches the ConfigWorldleveleffect rows, resets _expRatio to 1, and scans for the first row whose DvalueLeft to DvalueRight range holds the distance from the effect level. It then reuses disLv for the distance from the world level, resets _upGradeSkillRatio to 1, and starts again at row zero over the same list.

Nothing in the second scan depends on the result of the first. Both use the same inclusive range test on the same rows, and they differ only in the distance they look up and the column they read, Value for experience and ExVaule for the skill. The second walk exists only because one variable serves for both distances, so every row the two scans share is fetched and cast twice.

The obvious remedy is to compute both distances up front and look them up in one pass. The care lies in the first-match rule: each old loop breaks at its own first hit, and ranges in the table might overlap, so a later row must not overwrite an earlier answer. I give each ratio its own found flag, test a row for a ratio only while that ratio has no row yet, and let the loop end when both flags are set. A single shared break would be wrong, because it would abandon the slower lookup as soon as the faster one succeeds.

Take a role at level 115 with an effect level of 110 and a world level of 112, and suppose the third row covers 3 to 8 with Value 150 and ExVaule 120. The present lines get a distance of 5, read three rows and set 1.5, then get a distance of 3, read the same three rows again and set 1.2. The new loop holds 5 and 3 together, reads three rows once, sets 1.5 and 1.2 from the third, and stops. Six row reads and casts become three, and the ratios are the same.

The gain depends on where the matches fall. If the two matches sit at different rows, the single pass goes as far as the later one instead of the sum of both positions. If one distance matches nothing, the pass runs to the end of the list, just as that distance's own scan does now, but the other scan comes free. If neither matches, both ratios stay at 1 after one full walk instead of two. The range comparisons themselves hardly drop in number; what goes away is the repeated indexing, casting and loop overhead.

I consider remembering the last role level and skipping the scan when it repeats, and I decide against it. The result also depends on the effect level, the world level and the config rows, so the memory would need clearing in several places for a modest gain. The onWorldLevelChanged event has to go out after each calculation in any case, since listeners probably refresh on it, and it stays directly after the loop.

The second piece of repeated work is the server open date. ServerOpenDate is a getter that adds _serveropentime to _zeroDate, takes the result apart into year, month and day, and builds a new DateTime at 05:00. Its input changes only when a reply brings a new open time, yet the conversion runs on every read. Finding the next stage date triggers it twice in one call: once through the day count and once more for the date it returns.

MsgResponseWorldLevel is where the open time arrives, so that is the natural moment to derive the date. I turn the getter into a method that takes the open time, and keep its result in a field set directly after _serveropentime. This avoids any question of staleness, because the raw value and the date derived from it are assigned together. A lazily filled value with a dirty flag would need the same hook in the handler and would add a check to each read, so it offers nothing here.

The case to watch is a read before the first reply. Today an open time of 0 turns into 1970-01-01 08:00 and is cut to 05:00 of that day. A DateTime field left at its default would be year 1 instead, which would inflate the day count enormously, so I initialise the field to 1970-01-01 05:00. For a nonzero example, an open time of 64800 seconds lands on 1970-01-02 02:00, and both the getter and the new method cut it to 05:00 on 2 January. A StartDay of 8 still ahead then gives 1970-01-09 either way.

NextWorldLevelOpenDate also asks LanguageManager for word 1002309 before it looks at a single stage row, and throws the text away whenever a later stage exists. The role head view formats this date into its text, so the lookup is probably wasted for most of a server's early life. I move it to the final return, where it is actually used. I leave the stage scan alone: it returns the first row in list order whose StartDay is still ahead, and I have no guarantee of sorted rows that would justify anything cleverer.

The day count itself must not be stored. It compares the open date with ServerTime.seconds, which moves on, so a value taken when the reply arrives would go wrong at the next 05:00 boundary. Only the open date side of that subtraction is fixed between replies, and only that side becomes a plain field read.

Tests should pin the results rather than the loop shape. For the ratios I want matches in the same row, matches in different rows in both orders, one or both distances without a match, distances equal to DvalueLeft and DvalueRight, and overlapping ranges where the earlier row must win. For the dates I want a read before any reply, open times early and late on the same day giving one date, a second reply with a different open time replacing the first date, and both the dated and the fallback outcome for the next stage.

@@ -33,6 +33,11 @@
     /// </summary>
     private DateTime _zeroDate = new DateTime(1970, 1, 1, 8, 0, 0);
     private int _serveropentime;
+    /// <summary>
+    /// 05:00 of the open day, worked out once per reply; starts as the date that an open time of 0
+    /// gives.
+    /// </summary>
+    private DateTime _serverOpenDate = new DateTime(1970, 1, 1, 5, 0, 0);
     private int _worldLevel;
     private int _worldAverageLv;
     private int _effectlevel;
@@ -67,6 +72,7 @@
     {
         MsgResponseGetWorldLevel lMsgResponseGetWorldLevel = msg as MsgResponseGetWorldLevel;
         _serveropentime = lMsgResponseGetWorldLevel.serveropentime;
+        _serverOpenDate = CalcServerOpenDate(_serveropentime);
         _worldLevel = lMsgResponseGetWorldLevel.worldlevel;
         _worldAverageLv = lMsgResponseGetWorldLevel.aveworldlevel;
         _effectlevel = lMsgResponseGetWorldLevel.effectlevel;
@@ -103,29 +109,27 @@
         }
 
         // Each ratio resets to 1 and takes the first matching row's value divided by 100; e.g.
-        // disLv 5 in a row with range 3 to 8 and Value 150 gives 1.5.
-        int disLv = roleLevel - effectlevel;
+        // expDisLv 5 in a row with range 3 to 8 and Value 150 gives 1.5. One pass serves both
+        // ratios and ends as soon as each has found its row.
+        int expDisLv = roleLevel - effectlevel;
+        int skillDisLv = roleLevel - _worldLevel;
+        bool expFound = false;
+        bool skillFound = false;
         List<ConfigBase> list = ConfigManager.GetConfigs<ConfigWorldleveleffect>();
         _expRatio = 1.0f;
-        for (int i = 0; i < list.Count; i++)
+        _upGradeSkillRatio = 1.0f;
+        for (int i = 0; i < list.Count && !(expFound && skillFound); i++)
         {
             ConfigWorldleveleffect iter = list[i] as ConfigWorldleveleffect;
-            if (disLv >= iter.DvalueLeft && disLv <= iter.DvalueRight)
+            if (!expFound && expDisLv >= iter.DvalueLeft && expDisLv <= iter.DvalueRight)
             {
                 _expRatio = iter.Value / 100.0f;
-                break;
+                expFound = true;
             }
-        }
-
-        disLv = roleLevel - _worldLevel;
-        _upGradeSkillRatio = 1.0f;
-        for (int i = 0; i < list.Count; i++)
-        {
-            ConfigWorldleveleffect iter = list[i] as ConfigWorldleveleffect;
-            if (disLv >= iter.DvalueLeft && disLv <= iter.DvalueRight)
+            if (!skillFound && skillDisLv >= iter.DvalueLeft && skillDisLv <= iter.DvalueRight)
             {
                 _upGradeSkillRatio = iter.ExVaule / 100.0f;
-                break;
+                skillFound = true;
             }
         }
         EventManager.Send(EventEnum.onWorldLevelChanged, null);
@@ -139,7 +143,7 @@
     {
         get
         {
-            DateTime serverOpenUI08 = ServerOpenDate;
+            DateTime serverOpenUI08 = _serverOpenDate;
             DateTime oriDataUI08 = _zeroDate.AddSeconds(ServerTime.seconds / 1000);
             TimeSpan diff = oriDataUI08 - serverOpenUI08;
             int diffDay = diff.Days + 1;
@@ -147,19 +151,12 @@
         }
     }
 
-    DateTime ServerOpenDate
-    {
-        get
-        {
-            DateTime serverOpenTmp = _zeroDate.AddSeconds(_serveropentime);
-            // 为了避免时区的影响，开服时间设定为05点，同时为保证客户端和服务端采用相同的逻辑，这里也取整到05点
-            int year = serverOpenTmp.Year;
-            int month = serverOpenTmp.Month;
-            int day = serverOpenTmp.Day;
-            // E.g. open times of 02:00 and 23:00 on the same day both give 05:00 of that day.
-            DateTime ui05 = new DateTime(year, month, day, 5, 0, 0);
-            return ui05;
-        }
+    private DateTime CalcServerOpenDate(int openTime)
+    {
+        DateTime serverOpenTmp = _zeroDate.AddSeconds(openTime);
+        // 为了避免时区的影响，开服时间设定为05点，同时为保证客户端和服务端采用相同的逻辑，这里也取整到05点
+        // E.g. open times of 02:00 and 23:00 on the same day both give 05:00 of that day.
+        return new DateTime(serverOpenTmp.Year, serverOpenTmp.Month, serverOpenTmp.Day, 5, 0, 0);
     }
 
     public int WorldLevel
@@ -189,16 +186,15 @@
         {
             List<ConfigBase> list = ConfigManager.GetConfigs<ConfigWorldlevelconfig>();
             int nowDay = ServerOpenDays;
-            string defaltStr = LanguageManager.GetWord(1002309);
             for (int i = 0; i < list.Count; i++)
             {
                 ConfigWorldlevelconfig iter = list[i] as ConfigWorldlevelconfig;
                 if (nowDay < iter.StartDay)
                 {
-                    return (ServerOpenDate + new TimeSpan(iter.StartDay - 1, 0, 0, 0)).ToString("yyyy-MM-dd");
+                    return (_serverOpenDate + new TimeSpan(iter.StartDay - 1, 0, 0, 0)).ToString("yyyy-MM-dd");
                 }
             }
-            return defaltStr;
+            return LanguageManager.GetWord(1002309);
         }
     }
 }
